When all pooled diamonds are in use, SpawnDiamond returns a fresh diamond that the pool never tracks. That diamond skips the spawn setup the pooled ones get. Releasing it later only hides it, and it is never handed out again, so each overflow leaks an inactive object. The pool should grow instead: an overflow diamond should be set up and tracked like the others, and reusable once released.

Today SpawnDiamond looks for the first entry in Diamonds that is not in used. If there is none, it logs "freeDiamond == null" and returns InstantiateDiamond() directly. That early return skips three things the normal path does. It does not add the diamond to used, it does not call freeDiamond.Spawn(), and the diamond is not in Diamonds at all. It is also not parented to the pool, so it sits wherever Instantiate puts it. When a caller later hands it to ReleaseDiamond, the diamond is reparented under the pool and deactivated. used.Remove(d) silently returns false, and because the diamond was never added to Diamonds, FirstOrDefault never sees it again. Every overflow spawn therefore leaves one dead, inactive diamond hanging under the pool. The overflow diamond has also not been through Spawn(), so it probably does not start in the same state as a pooled one.

The simplest correct behaviour is for the pool to grow. When no free diamond exists, I instantiate one, parent it to the pool as Initialize does, and add it to Diamonds. Then I let it fall through to the shared tail: SetActive(true), used.Add and Spawn(). That keeps the invariant stated on used, that it is always a subset of Diamonds, and it makes release-then-spawn reuse the grown entry. I considered leaving the overflow untracked and having ReleaseDiamond destroy diamonds that are not in Diamonds. That keeps the pool fixed at Size, but it still skips Spawn() on the overflow diamond and throws away an object that was just paid for. Growing is closer to what the pool is for.

Take a scene with Size 6. The seventh SpawnDiamond today returns an untracked instance: Diamonds.Count stays 6 and used.Count stays 6. After releasing it and one pooled diamond, the next two spawns can reuse only the pooled one and must instantiate yet another diamond. With the new lines, the seventh call makes Diamonds.Count 7 and used.Count 7. After those two releases, the next two spawns reuse both existing diamonds and instantiate nothing.

Two comments become false and need mending. The note on the Contains scan claims at most 36 checks with Size 6, which no longer holds once the pool can grow. It still scales as Diamonds.Count squared. The Size summary says it is the number built up front, which stays true, but it should also say that the pool may grow past it. Size is still only read by Initialize, so a caller that sets Size to 6 after creating the pool keeps getting what it gets today. The debug log on overflow stays, since growth is worth noticing.

A test should spawn Size + 1 diamonds and check that Diamonds.Count equals Size + 1. It should check that the last one is active, parented to the pool and has had Spawn() called. Then it should release it, spawn again, and check that the same instance comes back with no new instantiation.

@@ -17,7 +17,7 @@
         public List<Diamond> Diamonds { get; private set; }
         /// <summary>
         /// The number of diamonds built up front. It is read once by Initialize, so later changes
-        /// have no effect.
+        /// have no effect. The pool grows past it when more diamonds are in use at once.
         /// </summary>
         public int Size = 6;
 
@@ -44,16 +44,19 @@
         public Diamond SpawnDiamond()
         {
             Initialize();
-            // Contains is a linear scan inside a linear scan; with Size 6 this is at most 36
-            // checks.
+            // Contains is a linear scan inside a linear scan; with six pooled diamonds this is at
+            // most 36 checks, growing with the square of Diamonds.Count.
             Diamond freeDiamond = Diamonds.FirstOrDefault(diamond => !used.Contains(diamond));
 
-            // With all six pooled diamonds in use, a seventh call returns a new instance that is
-            // added to neither list, so it is never handed out again by this pool.
+            // With every pooled diamond in use, the pool grows by one: the new instance is
+            // parented to the pool and added to Diamonds, so it is spawned and tracked like the
+            // others and can be handed out again once it is released.
             if (freeDiamond == null)
             {
                 Debug.Log("freeDiamond == null");
-                return InstantiateDiamond();
+                freeDiamond = InstantiateDiamond();
+                freeDiamond.transform.parent = transform;
+                Diamonds.Add(freeDiamond);
             }
 
             freeDiamond.gameObject.SetActive(true);
